After a sync, the assembly and database count lists are hard to compare. Each shows only the languages it has texts for, in its own order, so a language missing on one side simply does not appear, and nothing points out unequal counts. Both lists should show the same languages in the same order, with zero where one side has nothing. Language ids that differ only in case should share one line. Unequal counts should stand out and show the difference, and the status text should name those languages once a sync completes.

ReadResources fills two panels, one from the database texts and one from the mapped texts. For each side it derives its own list of distinct language ids and writes one line per id with the culture's display name and the number of matching texts. The two loops never look at each other's data, so the panels are independent lists that happen to sit in the same control.

That is the gap. The user runs a sync to bring the two sides together, and the natural question afterwards is whether they agree. Today the user has to read both lists, match up names whose order depends on whichever text comes first on each side, and notice that a language is absent from one of them. An absent line is the easiest thing to miss, although it is the largest difference possible.

Take a database with 120 texts for sv-SE, 118 for en-GB and 3 for de-DE, and mapped texts with 120 for sv-SE and 120 for en-GB. On an English system the present code writes "Swedish (Sweden) : 120", "English (United Kingdom) : 118" and "German (Germany) : 3" on the database side, and only the Swedish and English lines on the other, both 120. With the new code the database side reads 120 for Swedish, "English (United Kingdom) : 118 (-2)" and "German (Germany) : 3 (+3)". The assembly side reads 120 for Swedish, "English (United Kingdom) : 120 (+2)" and "German (Germany) : 0 (-3)". The English and German lines are coloured in both panels.

There is a second wrinkle in the same lines, and the existing comment admits it. Grouping is case-sensitive while counting is case-insensitive. With five texts under "sv-SE" and two under "SV-SE" in the database, the present code produces two identical lines, each saying 7. If I built a combined list on top of that, the duplicate would appear in both panels and the language could be named twice in the status text. So the ids have to be matched one way throughout, and ignoring case is the way the counts already work. The new code gives one line saying 7, and that comment has to go because it stops being true.

I want one loop over the combined languages instead of two loops patched separately. Inside it I have both counts at hand, so I can write the two lines together, and the rows correspond by construction. Keeping two loops and looking up the other side in each would mean doing the comparison twice, and it would still leave the ordering to be solved.

For the order I use Union with the database ids first. It yields elements of the first sequence in order and then the unseen ones from the second, so the database panel keeps the order it has today and languages found only among the mapped texts follow at the end. Sorting by display name would also be stable, but it would reshuffle a list that needs no reshuffling and make the order depend on the system language. The assembly panel may change order, which is unavoidable if the two are to line up.

The counts go into a dictionary per side, built by a small helper that takes plain id strings. I pass strings because I cannot assume that the database texts and the mapped texts share a type; all these lines tell me is that both have a LanguageId usable as a string. The dictionary needs the same case-insensitive comparer as the grouping, otherwise a lookup with the other side's spelling would miss and report zero. A genuine miss leaves the out value at 0, which is exactly what the line should say.

The comparer comes from StringComparer, so the System namespace has to be imported. OrdinalIgnoreCase suits culture names better than the present ToLower calls, which follow the current culture's casing rules. For ordinary ids such as "sv-SE" the outcome is the same.

For the mark itself I choose a coloured line plus a signed difference. Colour alone is hard for some people to see, and the number says how far apart the sides are. Equal counts keep precisely the text they have now, name, " : " and count, with no colour set. The sign is always relative to the panel the line stands in, so the two panels show opposite signs for the same language. A format with separate positive and negative sections is enough, since zero never reaches it.

The status message belongs in _ormSync_FlowComplete and not in ReadResources. The comment in UserControl_GotFocus speaks of refreshing the counts there too, and a message written on every refresh would pile up in the status text as focus moves around. So ReadResources returns the names that differ, and only the completion handler turns them into text, after the existing "Syncresult" line. When nothing differs it adds nothing. A difference after a sync is not necessarily a fault, because the database may hold texts that the assemblies no longer have, so the wording just states that the counts differ.

Some cases stay as they are. With no texts on either side both panels remain empty and the returned list is empty. An id that is not a valid culture still throws from the CultureInfo constructor, as it does now. A null id fails as well, only slightly earlier, while the counts are built. I see no reason to soften either here.

Tests should pin the four situations: equal counts, unequal counts, a language on one side only, and two spellings of one id. For the example above I would check that both panels hold three lines in the same order, that the German assembly line shows 0 with -3, and that the returned names are the English and German ones. The control probably needs a configured database to be constructed, so the counting helper, which touches no interface elements, is the easiest part to check in isolation.

@@ -4,7 +4,11 @@
  * in Global and the OrmSync database sync starts. When that sync completes, the result count is
  * reported, the counts are redrawn and every tab of the enclosing TabControl is enabled. Both
  * stages append their progress messages to the status text.
+ *
+ * Both count lists show the same languages in the same order. A language whose two counts differ
+ * is highlighted in both lists, and is named in the status text when a sync completes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -43,7 +47,13 @@
         private void _ormSync_FlowComplete(object sender, FlowCompleteArgs e)
         {
             tbStatus.Text += "    Syncresult: " + _ormSync.LatestResult.SyncCount + " texts added to db!\n\n";
-            ReadResources();
+
+            // Reported here and not in ReadResources, which also runs for refreshes without a sync.
+            var differing = ReadResources();
+            if (differing.Count > 0)
+            {
+                tbStatus.Text += "    Text counts differ for: " + string.Join(", ", differing) + "\n\n";
+            }
 
             // Walks up the visual tree to the nearest TabControl. The loop needs this control to
             // sit inside one, because without such an ancestor it would eventually pass null to
@@ -87,30 +97,61 @@
             _mapper.RunMapperAsync();
         }
 
-        private void ReadResources()
+        // Redraws both count lists and returns the display names of the languages whose counts differ.
+        private List<string> ReadResources()
         {
             spAssemblyResources.Children.Clear();
             spDatabaseResources.Children.Clear();
             var dbTexts = _db.Text.Load();
             var mappedTexts = Global.Instance.AllTexts;
-            // Grouping by LanguageId and taking each group's first id gives the distinct ids,
-            // compared case-sensitively. The counts below match case-insensitively, so ids "sv-SE"
-            // and "SV-SE" would produce two lines, each counting the texts of both.
-            List<string> langs = dbTexts.GroupBy(t => t.LanguageId).Select(grp => grp.First()).Select(e => e.LanguageId).ToList();
+            List<string> dbIds = dbTexts.Select(t => t.LanguageId).ToList();
+            List<string> mappedIds = mappedTexts.Select(t => t.LanguageId).ToList();
+            var dbCounts = CountByLanguage(dbIds);
+            var mappedCounts = CountByLanguage(mappedIds);
+            var differing = new List<string>();
 
-            foreach (var lang in langs)
+            // The database languages come first, followed by those found only among the mapped
+            // texts. Ids are matched case-insensitively, so "sv-SE" and "SV-SE" share one line.
+            foreach (var lang in dbIds.Union(mappedIds, StringComparer.OrdinalIgnoreCase))
             {
                 var culture = new CultureInfo(lang);
-                spDatabaseResources.Children.Add(new TextBlock() { Text = culture.DisplayName + " : " + dbTexts.Where(t => t.LanguageId.ToLower() == lang.ToLower()).Count() });
+
+                // A language that is missing on one side leaves that count at 0.
+                int dbCount;
+                int mappedCount;
+                dbCounts.TryGetValue(lang, out dbCount);
+                mappedCounts.TryGetValue(lang, out mappedCount);
+
+                spDatabaseResources.Children.Add(CreateCountLine(culture.DisplayName, dbCount, mappedCount));
+                spAssemblyResources.Children.Add(CreateCountLine(culture.DisplayName, mappedCount, dbCount));
+
+                if (dbCount != mappedCount)
+                {
+                    differing.Add(culture.DisplayName);
+                }
             }
 
-            langs = mappedTexts.GroupBy(t => t.LanguageId).Select(grp => grp.First()).Select(e => e.LanguageId).ToList();
-           
-            foreach (var lang in langs)
+            return differing;
+        }
+
+        private static Dictionary<string, int> CountByLanguage(IEnumerable<string> languageIds)
+        {
+            return languageIds
+                .GroupBy(id => id, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(grp => grp.Key, grp => grp.Count(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        // When the counts differ, the line is coloured and shows how many texts this side has more
+        // (+) or fewer (-) than the other side.
+        private static TextBlock CreateCountLine(string languageName, int count, int otherCount)
+        {
+            var line = new TextBlock() { Text = languageName + " : " + count };
+            if (count != otherCount)
             {
-                var culture = new CultureInfo(lang);
-                spAssemblyResources.Children.Add(new TextBlock() { Text = culture.DisplayName + " : " + mappedTexts.Where(t => t.LanguageId.ToLower() == lang.ToLower()).Count() });
+                line.Text += " (" + (count - otherCount).ToString("+#;-#") + ")";
+                line.Foreground = Brushes.OrangeRed;
             }
+            return line;
         }
 
         private void UserControl_GotFocus(object sender, RoutedEventArgs e)
